While ApplyToEntries walks the comparison cache, the tracker it hands out works from copies of each entry. Once a callback recompiles an entry, the dictionary holds the new node and text, but the tracker still carries the old ones. A later full refresh in the same visit is therefore judged on outdated error text. Entries replaced before their turn are likewise presented with their old contents. Every visit should start from what the table holds at that moment, and each callback should see the result of the previous one. Which scopes and refresh reasons trigger recompiling should stay unchanged.

The walk in ApplyToEntries begins by copying the whole dictionary into a list of key and value pairs. For each pair it loads the tracker with the node, the key and the value from that list, then calls the action. Copying something is necessary, because the tracker writes into the same dictionary while the action runs. Copying the values is not, and that is where the trouble starts.

The tracker holds its state in three pieces: the key, a ComparisonValue field, and the node it passes to referencedObject through SetEvaluator. Both Update and Refresh compile the expression and assign Entries[key], and then stop. Neither touches the value field or referencedObject. After one successful recompile the dictionary and the tracker therefore disagree about the same entry, and they go on disagreeing until the loop loads the next one.

That disagreement has a visible consequence, because Refresh makes a decision from the value field. For RefreshReason.Full it recompiles only when GetCurrentValue().GetText() is non-null, which means only when the entry is recorded as having an error. The answer comes from the text captured at the start of the walk, not from the text the table holds when the callback arrives.

Take an entry for "A > B" stored with a node N1 and null text, and an action that calls Refresh with Partial and then with Full. Suppose the partial refresh fails and yields a null node with the text "B is unknown". Under the present lines the dictionary now holds that error, yet the tracker still reports null text, so the full refresh skips the one entry it is meant to retry. With the tracker reading the stored entry, the full refresh sees "B is unknown" and compiles again. In the opposite case, where the old text is an error and the partial refresh clears it, the present code compiles a second time for nothing, and the new code leaves the repaired entry alone.

The second form of the problem lies between entries. Say the table holds K1 and K2, and the action running for K1 ends up calling SetValue for K2 with a fresh value. The loop then reaches K2 and loads the tracker from its old pair, so the action is asked about a node the table has already discarded. This is not far-fetched: ExpressionCompiler builds keys of this type and both reads and writes the table through GetValue and SetValue, so compiling one expression during a walk can probably store another.

I want the dictionary to be the only place where an entry's value lives. The loop copies just the keys, and the tracker gets a single MoveTo that sets the key and fetches the node from the stored entry. GetCurrentValue becomes a lookup instead of returning a field. With no second copy of the value, there is nothing to forget to refresh, and the three setter calls that had to be made together shrink to one.

The obvious smaller fix is to keep the value field and add a SetCurrentValue call after each recompile. That would settle the example with "A > B", but it would leave K2 loaded from the old list, and it would rely on every future write remembering the extra call. I also considered postponing all compiling until the action returns. That would change when results appear in the dictionary, which an action may rely on, and nothing here requires it.

The node needs slightly different treatment from the value. It sits in referencedObject, which belongs to the base class, so I cannot turn it into a lookup. Instead I set it in the two places where the tracker knows it is changing: on moving to an entry, and straight after a recompile. If an action replaces the current entry by calling SetValue directly, the text is still read live, but the node stays as loaded until the next recompile or move. That is a narrow gap, and I prefer to state it in the comment on MoveTo than to build a notification path for it.

Update and Refresh contain the same compile call with the same eight arguments, and both now need the same follow-up step. I therefore move it into one private method, RecompileCurrentEntry, which compiles, stores the pair under the key and hands the new node to SetEvaluator. The arguments and their order are carried over as they are. If the compiler throws, nothing has been stored and the node has not been replaced, so the tracker and the table still agree.

Update also has a second branch for ChangeScope.Scope1 that stores the value under a key built from the node's text. It can never run, because the condition above it already accepts Scope1 and returns. It is written in terms of the captured value, so I have to decide what to do with it, and I drop it. Making it reachable would change what Scope1 does today, from recompiling under the same key to moving the entry to a different one, and nothing in these lines justifies that. Scope1 and Scope2 both keep recompiling in place.

Walk order and coverage should not move. Enumerating the dictionary's Keys yields the same sequence as enumerating its pairs, so the entries are visited in the order they are now, and keys added during the walk are still not visited. MoveTo tolerates a key with no stored entry by falling back to ComparisonValue.Empty, which gives a null node. None of the lines I am touching can remove a key once the unreachable branch is gone, so this is a matching convention rather than a case I expect to meet.

One thing has to be checked outside this code. After a failed compile, referencedObject may become null while the base class is still inside the callback that led to Update. Entries whose stored node is null are already loaded into the tracker today, so the base class probably copes with null at the start of a callback, but I should confirm that it does not use the field again after Update returns. The same look should confirm that it keeps no separate copy of the node.

For callers, the surface is unchanged. ApplyToEntries keeps its signature and still hands out a single IParentChangeListener for the whole walk, and everything I rename or remove sits on a private nested class. What a caller can notice is limited to the point of the work: a second callback in one visit acts on the new node and text, and an entry replaced earlier in the walk is presented with its current contents.

A test should pin down the two sequences above. One runs a partial and then a full refresh on an entry that goes from clean to failing, and expects the full refresh to compile again; its mirror goes from failing to clean and expects it not to. The other fills two keys, replaces the second from within the action for the first, and expects the second visit to work on the replacement. A last case should send Scope1 and Scope2 and check that the result lands under the same key, with no extra entry appearing.

@@ -3,8 +3,9 @@
  * resolver, a definition context and three flags, and holds the compiled node plus any text
  * produced alongside it. GetValue and SetValue read and write the cache directly, and a missing
  * key yields ComparisonValue.Empty. ApplyToEntries hands each entry in turn to a single
- * ComparisonTracker that shares the same dictionary. When change or refresh callbacks reach the
- * tracker, it recompiles that entry's expression and writes the result back under its key.
+ * ComparisonTracker that shares the same dictionary and reads the entry from it rather than from
+ * a copy. When change or refresh callbacks reach the tracker, it recompiles that entry's
+ * expression, writes the result back under its key and carries on with the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,16 @@
 
         public void ApplyToEntries(Action<IParentChangeListener> action)
         {
-            // Iterate through a copy of dictionary
-            List<KeyValuePair<ComparisonKey, ComparisonValue>> entries = this.Entries.ToList();
-            // The tracker writes into this same dictionary while action runs, so the loop walks
-            // the snapshot taken above rather than the live dictionary; entries added meanwhile
-            // are not visited.
+            // The tracker writes into the dictionary while action runs, so the loop walks a copy
+            // of the keys; entries added meanwhile are not visited. The values are deliberately
+            // not copied, because the action for one entry may replace the value of a later one.
+            List<ComparisonKey> keys = this.Entries.Keys.ToList();
             var tracker = new ComparisonTracker(null, this.Context, this.Entries);
-            // One tracker is reused for every entry. Before each call it is loaded with that
-            // entry's compiled node, key and value, so action should only use it during that call.
-            foreach (var item in entries)
-            {
-                ComparisonKey key = item.Key;
-                ComparisonValue value = item.Value;
-                tracker.SetEvaluator(value.GetValue());
-                tracker.SetCurrentKey(key);
-                tracker.SetCurrentValue(value);
+            // One tracker is reused for every entry. Before each call it is moved to that entry
+            // as the table holds it now, so action should only use it during that call.
+            foreach (ComparisonKey key in keys)
+            {
+                tracker.MoveTo(key);
                 action(tracker);
             }
         }
@@ -168,17 +164,17 @@
         }
 
         /// <summary>
-        /// Exposes the current table entry to the change-listener machinery. ApplyToEntries resets
-        /// its key, value and evaluator before each entry.
+        /// Exposes the current table entry to the change-listener machinery. ApplyToEntries moves
+        /// it from key to key. The tracker keeps no copy of the entry's value; it looks the value
+        /// up in the shared dictionary, so one callback sees what the previous one stored.
         /// </summary>
         private class ComparisonTracker : ReferenceUpdateFactory.ReferenceUpdaterBase
         {
             ComparisonKey currentKey;
-            ComparisonValue currentValue;
-
-            /// <summary>
-            /// Built without an evaluator, because ApplyToEntries calls SetEvaluator before each
-            /// entry.
+
+            /// <summary>
+            /// Built without an evaluator, because ApplyToEntries calls MoveTo before each entry
+            /// and that loads the evaluator.
             /// </summary>
             public ComparisonTracker(IExpressionNode evaluator, ObjectDefinition context, Dictionary<ComparisonKey, ComparisonValue> entries) : base(evaluator)
             {
@@ -191,16 +187,23 @@
 
             public ComparisonKey GetCurrentKey() => currentKey;
 
-            public void SetCurrentKey(ComparisonKey key)
+            /// <summary>
+            /// Makes the entry under the given key the current one and loads its stored node. The
+            /// node is loaded again only by a recompile or the next move.
+            /// </summary>
+            public void MoveTo(ComparisonKey key)
             {
                 currentKey = key;
-            }
-
-            public ComparisonValue GetCurrentValue() => currentValue;
-
-            public void SetCurrentValue(ComparisonValue value)
-            {
-                currentValue = value;
+                SetEvaluator(GetCurrentValue().GetValue());
+            }
+
+            /// <summary>
+            /// Reads the current entry from the table at the time of the call.
+            /// </summary>
+            public ComparisonValue GetCurrentValue()
+            {
+                ComparisonValue value;
+                return Entries.TryGetValue(currentKey, out value) ? value : ComparisonValue.Empty;
             }
 
             public IExpressionNode GetEvaluator() => referencedObject;
@@ -214,23 +217,25 @@
                 referencedObject = evaluator;
             }
 
+            /// <summary>
+            /// Compiles the current key's expression against the table's context, replaces the
+            /// entry under the same key and makes the new node the tracker's evaluator, so that
+            /// the tracker and the table agree when the next callback arrives.
+            /// </summary>
+            private void RecompileCurrentEntry()
+            {
+                var key = GetCurrentKey();
+                var evaluator = ExpressionCompiler.CompileWithParse(key.Expression, Context, key.GetEvaluator(), key.GetContext(), key.GetIsLocal(), key.GetIsRelative(), key.GetIsStrict(), out var errorText);
+                Entries[key] = new ComparisonValue(evaluator, errorText);
+                SetEvaluator(evaluator);
+            }
+
             protected override void Update(ChangeScope scope)
             {
-                // Either scope recompiles the current key's expression against the table's context
-                // and replaces that entry under the same key.
+                // Either scope recompiles the entry in place; its key never changes.
                 if (scope == ChangeScope.Scope1 || scope == ChangeScope.Scope2)
                 {
-                    var key = GetCurrentKey();
-                    var evaluator = ExpressionCompiler.CompileWithParse(key.Expression, Context, key.GetEvaluator(), key.GetContext(), key.GetIsLocal(), key.GetIsRelative(), key.GetIsStrict(), out var errorText);
-                    Entries[key] = new ComparisonValue(evaluator, errorText);
-                    return;
-                }
-                if (scope == ChangeScope.Scope1)
-                {
-                    var key = GetCurrentKey();
-                    var newKey = new ComparisonKey(GetCurrentValue().GetValue().ToString(), key.GetEvaluator(), key.GetContext(), key.GetIsLocal(), key.GetIsRelative(), key.GetIsStrict());
-                    Entries.Remove(key);
-                    Entries[newKey] = GetCurrentValue();
+                    RecompileCurrentEntry();
                 }
             }
 
@@ -238,13 +243,12 @@
             {
                 // A partial refresh recompiles every entry it is applied to. A full refresh
                 // recompiles only entries whose stored text is non-null and leaves the others as
-                // they are.
+                // they are. The text is the one in the table now, including the outcome of any
+                // recompile earlier in the same visit.
                 if (reason == RefreshReason.Partial ||
                     (reason == RefreshReason.Full && GetCurrentValue().GetText() != null))
                 {
-                    var key = GetCurrentKey();
-                    var evaluator = ExpressionCompiler.CompileWithParse(key.Expression, Context, key.GetEvaluator(), key.GetContext(), key.GetIsLocal(), key.GetIsRelative(), key.GetIsStrict(), out var errorText);
-                    Entries[key] = new ComparisonValue(evaluator, errorText);
+                    RecompileCurrentEntry();
                 }
             }
         }
